The focus helper that finds the focusable element closest to a point says the same thing twice in two places. The horizontal and vertical distances to a child's bounds are each worked out by their own copy of the same three-way branch, and the forward and backward walks each carry their own copy of the closest-so-far comparison. A correction to one copy can easily miss the other and make the result depend on axis or direction. Each rule should be stated once. This is a cleanup only: the element chosen for any point, including ties, must stay the same.

The present code answers one question: which focusable child lies nearest to a point. It does this with two rules. The first measures how far a point is from a child's rectangle, and the second decides whether a newly visited child beats the best one found so far. Both rules are written out twice, and that is the whole of the problem. Nothing computes a wrong value today, so I treat this strictly as a restructuring.

In getDistanceToPoint, x is set by comparing childBounds.Left and childBounds.Right with point.X, and y is set by comparing childBounds.Top and childBounds.Bottom with point.Y. The two branches have the same shape: if the range starts after the coordinate, take the gap to the start; if it ends before the coordinate, take the gap to the end; otherwise take zero. Only the inputs differ. A reader has to compare fourteen lines pairwise to be sure no Left has slipped in where a Top belongs, and the locals have to be declared ahead of time without values because the branches fill them in.

GetFirstFocusableDescendant has the same trouble in its loops. The walk through GetNextFocusable and the walk through GetPreviousFocusable each measure the child, test childDistance < resultDistance, and store both the distance and the element. If someone later changes how candidates are ranked in one loop only, the answer starts to depend on which walk happened to reach an element. The two bodies are meant to be one rule, so I want the code to say so.

For the distance I introduce a private getAxisDistance that takes the start and end of a range and a coordinate. It keeps the two strict comparisons in the same order and with the same operands, and returns 0 when neither holds. x and y then become initialised declarations, one call each, and the square root expression that combines them is untouched. A clamping formula with nested Math.Max calls would be shorter, but it hides the three cases and treats NaN differently: with the comparisons, a NaN coordinate falls through to 0 both before and after, whereas Math.Max would pass the NaN on.

I leave the childBounds.Contains check where it is. One could argue that it is redundant, since a contained point should give zero on both axes anyway. But Contains does its own arithmetic on the rectangle's position and size, and I would rather not rest a cleanup on the two agreeing in every rounding case. It also states the documented zero result plainly and skips the square root, so it earns its line.

For the comparison I introduce updateClosest, which receives the parent, the point and the candidate, plus the running element and distance by reference. Two ref parameters are a little heavy, but the two values must change together, and the method keeps that pairing in a single spot. The alternative the code suggests is to fold the whole walk into one method and pass the stepping call in as a delegate. That would also remove the repeated while, but it puts a lambda around each navigation call and makes the simplest part of the method harder to follow. The loops themselves are short, and what differs between them is exactly the direction, so I keep them visible and share only the part that must be the same.

Take a child whose transformed bounds run from 10 to 30 horizontally and from 5 to 15 vertically, and the point (34, 2). Today the right edge lies before the point, so x is 4, and the top lies after it, so y is 3, which gives a distance of 5. With the shared method, getAxisDistance(10, 30, 34) returns 4 and getAxisDistance(5, 15, 2) returns 3, and the distance is again 5. For the point (20, 18), x is 0 and y is 3 under both versions, so the result is 3.

Ties need care because they decide which element gets chosen. The current test is strictly less than, so a second child that is also at distance 5 does not replace the first. updateClosest uses the same strict test, and the forward walk still runs before the backward one, so the earlier visited element keeps winning. Each child is still measured once per visit, and the next step is still taken from the child just examined.

PartGroup calls GetFirstFocusableDescendant with itself and a point and keeps the UIElement it gets back; the public signature does not move, so that call compiles and behaves as before. Tests should pin a point off each of the four sides, a point off a corner such as the one above, a point inside a child giving zero, and two equidistant children where the first visited is returned. An element reached only by the backward walk would be a useful case too, provided the navigation helper can produce one, which still has to be checked.

@@ -7,6 +7,19 @@
 namespace QuaneniaSoftware.Windows.Controls.Editors.Primitives {
 	/// <summary>Provides helper methods for focusing.</summary>
 	internal static class FocusHelper {
+
+		/// <summary>
+		/// Gets the distance along a single axis between the specified range and coordinate.
+		/// </summary>
+		/// <param name="start">The start of the range.</param>
+		/// <param name="end">The end of the range.</param>
+		/// <param name="coordinate">The coordinate to check.</param>
+		/// <returns>The distance to the nearest end of the range, or <c>0</c> if the coordinate is within the range.</returns>
+		private static double getAxisDistance(double start, double end, double coordinate) {
+			if (start > coordinate) return start - coordinate;
+			if (end < coordinate) return coordinate - end;
+			return 0;
+		}
 
 		/// <summary>
 		/// Gets the distance between the child's boundaries, relative to the parent, and the specified point.
@@ -19,28 +32,29 @@
 			GeneralTransform transform = child.TransformToVisual(parent);
 			Rect childBounds = transform.TransformBounds(new Rect(0, 0, child.RenderSize.Width, child.RenderSize.Height));
 				
-			double x, y;
-
 			// See if the point is contained
 			if (childBounds.Contains(point)) return 0;
 
-			// Figure out the x
-			if (childBounds.Left > point.X)
-				x = childBounds.Left - point.X;
-			else if (childBounds.Right < point.X)
-				x = point.X - childBounds.Right;
-			else
-				x = 0;
-
-			// Figure out the y
-			if (childBounds.Top > point.Y)
-				y = childBounds.Top - point.Y;
-			else if (childBounds.Bottom < point.Y)
-				y = point.Y - childBounds.Bottom;
-			else
-				y = 0;
+			double x = getAxisDistance(childBounds.Left, childBounds.Right, point.X);
+			double y = getAxisDistance(childBounds.Top, childBounds.Bottom, point.Y);
 
 			return Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2));
+		}
+
+		/// <summary>
+		/// Replaces the closest element found so far with the specified child if the child is closer to the specified point.
+		/// </summary>
+		/// <param name="parent">The parent.</param>
+		/// <param name="point">The <see cref="Point"/> to check.</param>
+		/// <param name="child">The child.</param>
+		/// <param name="result">The closest element found so far.</param>
+		/// <param name="resultDistance">The distance from the closest element found so far to the point.</param>
+		private static void updateClosest(UIElement parent, Point point, UIElement child, ref UIElement result, ref double resultDistance) {
+			double childDistance = getDistanceToPoint(parent, point, child);
+			if (childDistance < resultDistance) {
+				resultDistance = childDistance;
+				result = child;
+			}
 		}
 
 		/// <summary>
@@ -57,22 +71,14 @@
 
 			UIElement child = VisualTreeHelperExtended.GetNextFocusable(parent, parent);
 			while (child != null) {
-				double childDistance = getDistanceToPoint(parent, point, child);
-				if (childDistance < resultDistance) {
-					resultDistance = childDistance;
-					result = child;
-				}
+				updateClosest(parent, point, child, ref result, ref resultDistance);
 
 				child = VisualTreeHelperExtended.GetNextFocusable(child, parent);
 			}
 
 			child = VisualTreeHelperExtended.GetPreviousFocusable(parent, parent);
 			while (child != null) {
-				double childDistance = getDistanceToPoint(parent, point, child);
-				if (childDistance < resultDistance) {
-					resultDistance = childDistance;
-					result = child;
-				}
+				updateClosest(parent, point, child, ref result, ref resultDistance);
 
 				child = VisualTreeHelperExtended.GetPreviousFocusable(child, parent);
 			}
